Converting a set of gloss files means calling the converter once per file, and every call opens and closes the sign database again. Nothing runs several files under one connection, and a caller that joined several files' signs into one list would merge the last sign of one file with the first of the next. I want a single call that takes matching lists of input and output paths. It should parse every input, open the database once, and convert and write each file separately. It should return, for each pair, the same code the single-file call gives today, and the single-file call must behave exactly as now.

Today jjs2swml does the whole job for one file in one method body. It opens the Shift_JIS reader and checks TEMP. It creates the temporary file and runs SplitText.splitText into a local list. It maps a parser result above 1 to 6, optionally sets the database path, connects, and runs the seven passes over the SWSign list. Then it merges simultaneous signs, opens the output, writes it, and disconnects. Each stage is written inline, so none of it can be reused, and the only way to convert many files is to call the method over and over.

The cost of that is the connection. Database.connectDB and Database.disconnectDB run once per call. A caller with ten gloss files connects ten times, and if the database is missing it tries and fails ten times, getting 4 each time. The other obvious workaround is worse. If the signs of several files were put into one list before conversion, the loop that calls setSimulutaneous on neighbouring pairs would compare the last sign of one file with the first sign of the next. The removal loop could then drop a sign for a neighbour that belongs to a different text. Each file's signs must go through the passes and the merge on their own.

So the body has to be split along the lines it already has. I will move the reading part into a private parseGlossFile(jslnFile, ref jjsSignList). It holds the same reader creation, the TEMP check, the temporary StreamWriter and the splitText call. It returns 1, 2 or 6 exactly where the inline code returned them, and 0 otherwise. The conversion and writing part becomes a private convertAndWrite(jjsSignList, swmlFile). It creates the SWSign list, runs the passes and the merge unchanged, and returns 5 if the output cannot be created or 0 after writing. Neither helper touches the connection. Connecting and disconnecting stay with whichever public method owns the run.

jjs2swml then becomes a short driver. It parses and returns any non-zero code at once. Then it applies the same null-or-empty rule to DBpath, connects and returns 4 on failure. It calls convertAndWrite, disconnects and returns what convertAndWrite gave. I have checked this against the old order. Opening the input is still tried before TEMP is examined. The parse failure still comes before any database work. A result of exactly 1 from the parser still counts as success, because parseGlossFile only maps values above 1 to 6. When the output cannot be created, the old code disconnected inside the catch and returned 5. Now the catch returns 5, and the driver disconnects before returning it. So the connection is closed on the same paths as before, and the codes are identical.

The new public method, jjs2swmlAll, takes two string arrays and DBpath and returns an int array. Before any database work it parses every input into its own List<Sign>, kept in an array indexed like the inputs. If no input parsed, it returns the codes without touching the database, which matches the single call never connecting after a parse failure. Otherwise it sets the path under the same rule and connects once. If the connection fails, every entry that was still 0 becomes 4 and the parse codes stay. If the connection works, each parsed list goes through convertAndWrite with the output at the same index. The connection is closed once at the end. So each entry is the code that jjs2swml would have returned for that pair alone.

Parsing everything first means the inputs are all read into memory before any conversion. The alternative is to connect lazily on the first successful parse. That would interleave database work with file reading and make the 4 case harder to state. Gloss files are text and the sign lists are small, so holding them all is cheap. It also keeps the order of operations the same as for one file: parse, then path, then connect, then convert.

I thought about accepting a directory and deriving output names. I rejected it because it would invent a naming scheme that callers may not want. Two parallel arrays keep the choice of output path with the caller, as jjs2swml already does. If the arrays are null or of different lengths, no sensible per-pair answer exists. In that case the method throws ArgumentException. No code the caller receives could describe that case, and codes 1 to 6 are already taken for per-file meanings. An empty pair of arrays simply yields an empty result with no connection attempt.

A worked example shows the difference. Take inputs a.txt, missing.txt and c.txt, all of which exist except the second, and a working database. Today three calls return 0, 1 and 0 and connect twice, because the second call fails before connecting. The new call returns the array 0, 1, 0 and connects exactly once. The output files for a and c hold the same text as before, since each list went through the same passes and merge.

Now take the same three inputs with a database that cannot be opened. Today the three calls give 4, 1 and 4 after two failed connection attempts. The new call gives 4, 1, 4 after one attempt. If TEMP is unset, the entries are 2, 1, 2 and no connection is tried, just as each single call would return 2, or 1 for the missing input, before reaching the database.

Duplicate output paths in the arrays are not rejected. The later pair overwrites the earlier file, the same as two separate calls in that order would. Duplicate inputs are parsed twice. The shared temporary file in TEMP is created and closed once per parse, as now, so running parses back to back does not change what happens to it.

A pass or Database.WriteSWMLStext may throw. Then the connection stays open, in the batch just as in the single call today. I am not changing exception behaviour here, because the single call must keep what it does now. The batch only promises what the single call promises, per file.

Two comments have to change with this. The header comment says the database is opened after parsing and closed once the output has been tried. That stays true of jjs2swml, and I will add a sentence for the multi-file run: everything is parsed first, one connection serves the set, and the passes and merging run per file. The comment on the simultaneous loop should say that neighbours come from the same input file and that signs of different files never merge. That is now a guarantee of the batch call and not just a fact about one list.

A test should pin down several things. jjs2swml must return the same codes as before for a missing input, an unset TEMP, a parser result of 2, a bad database path and an unwritable output. The batch call must return per-index codes when one input is missing among good ones. With a failing database, parse failures must keep their own codes while the rest become 4. Mismatched array lengths must throw. And it should check that converting two files together gives byte-identical outputs to converting them one at a time, which proves that no simultaneous merge crosses the file boundary.

Callers outside this class see only one addition, the new public method. The signature and return values of jjs2swml are untouched. SplitText and the Sign and SWSign types are used exactly as before, only from different methods.

@@ -3,7 +3,9 @@
  * parsed into Sign items and converted to SWSign objects. These then go through a fixed series of
  * passes, each over every sign before the next pass starts, and simultaneous signs are merged
  * before the result is written out. The database is opened after parsing and closed before
- * returning once the output file has been tried.
+ * returning once the output file has been tried. Several files can also be converted in one
+ * call: all of them are parsed first, the database is opened once for the whole set, and the
+ * passes and merging run on each file's signs separately.
  */
 using System;
 using System.IO;
@@ -21,6 +23,92 @@
         /// </summary>
         public static int jjs2swml(string jslnFile, string swmlFile, string DBpath)
         {
+            List<Sign> jjsSignList = new List<Sign>();   //itemize JSLN by gloss into list
+            int rtn = parseGlossFile(jslnFile, ref jjsSignList);
+            if (0 != rtn)
+            {
+                return rtn;
+            }
+
+            // A null or empty path keeps whatever path the static setting already holds.
+            if (null != DBpath && "" != DBpath)
+            {
+                Database.setDBpath(DBpath);
+            }
+            if (false == Database.connectDB())
+            {
+                return 4;
+            }
+
+            rtn = convertAndWrite(jjsSignList, swmlFile);
+
+            Database.disconnectDB();
+            return rtn;
+        }
+
+        /// <summary>
+        /// Converts several gloss files with one database connection. Every input is parsed first,
+        /// then the database is opened once, and each parsed input is converted and written to the
+        /// output at the same index. Each entry of the result holds the code jjs2swml would give
+        /// for that pair: 1, 2 or 6 from parsing, 4 if the database cannot be opened and 5 if the
+        /// output cannot be created. The database is not opened if no input parses. Throws
+        /// ArgumentException if either array is null or their lengths differ.
+        /// </summary>
+        public static int[] jjs2swmlAll(string[] jslnFiles, string[] swmlFiles, string DBpath)
+        {
+            if (null == jslnFiles || null == swmlFiles || jslnFiles.Length != swmlFiles.Length)
+            {
+                throw new ArgumentException("jslnFiles and swmlFiles must have the same length");
+            }
+
+            int[] results = new int[jslnFiles.Length];
+            List<Sign>[] signLists = new List<Sign>[jslnFiles.Length];
+            bool anyParsed = false;
+            for (int i = 0; i < jslnFiles.Length; i++)
+            {
+                signLists[i] = new List<Sign>();
+                results[i] = parseGlossFile(jslnFiles[i], ref signLists[i]);
+                if (0 == results[i])
+                {
+                    anyParsed = true;
+                }
+            }
+            if (false == anyParsed)
+            {
+                return results;
+            }
+
+            if (null != DBpath && "" != DBpath)
+            {
+                Database.setDBpath(DBpath);
+            }
+            if (false == Database.connectDB())
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (0 == results[i])
+                    {
+                        results[i] = 4;
+                    }
+                }
+                return results;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (0 == results[i])
+                {
+                    results[i] = convertAndWrite(signLists[i], swmlFiles[i]);
+                }
+            }
+
+            Database.disconnectDB();
+            return results;
+        }
+
+        // Returns 0 when the signs were read, otherwise 1, 2 or 6 as described for jjs2swml.
+        private static int parseGlossFile(string jslnFile, ref List<Sign> jjsSignList)
+        {
             StreamReader reader = null;
 
             try
@@ -51,7 +139,6 @@
                 return 2;
             }
 
-            List<Sign> jjsSignList = new List<Sign>();   //itemize JSLN by gloss into list
             int rtn = SplitText.splitText(reader, ref jjsSignList);
             reader.Close();
             writer.Close();
@@ -62,17 +149,13 @@
             {
                 return 6;
             }
-
-            // A null or empty path keeps whatever path the static setting already holds.
-            if (null != DBpath && "" != DBpath)
-            {
-                Database.setDBpath(DBpath);
-            }
-            if (false == Database.connectDB())
-            {
-                return 4;
-            }
-
+            return 0;
+        }
+
+        // Needs an open database connection; returns 0 after writing or 5 if the output cannot
+        // be created. The connection is left open for the caller to close.
+        private static int convertAndWrite(List<Sign> jjsSignList, string swmlFile)
+        {
             List<SWSign> swSigns = new List<SWSign>();
 
             SWSign.convertSigns(jjsSignList, ref swSigns);
@@ -112,8 +195,8 @@
                 swsign.CalcAndSet_NMS();
             }
 
-            // Each sign is compared with the one after it, so the last sign is only ever the
-            // second of a pair.
+            // Each sign is compared with the one after it from the same input file, so the last
+            // sign is only ever the second of a pair and signs of different files never merge.
             for (int i = 0; i < swSigns.Count - 1; i++)
             {
                 swSigns[i].setSimulutaneous(swSigns[i + 1]);
@@ -133,19 +216,18 @@
                 }
             }
 
+            StreamWriter writer = null;
             try
             {
                 writer = new StreamWriter(swmlFile);
             }
             catch
             {
-                Database.disconnectDB();
                 return 5;
             }
             Database.WriteSWMLStext(writer, swSigns);
             writer.Close();
 
-            Database.disconnectDB();
             return 0;
         }
     }
